Cancelling a schedule listing currently has no visible result. When the background work finishes after CancelGetAsync, listeners still get Updated with the list, followed by a Completed that looks like an ordinary finish. If a new listing has started in the meantime, the late one also marks it as no longer running, so overlapping listings become possible. A cancelled listing should not raise Updated, should raise Completed with its cancelled flag set, and should leave any newer listing's in-progress state alone. If cancellation arrives before the schedule list is requested, that request should not be sent.

GetAsync puts a new CancellationTokenSource into getHandle before it starts the background task, and CancelGetAsync passes that object to getAgent.Cancel and then sets the field to null. Nothing in those lines calls Cancel on the source, and the background task never looks at it. So the object serves only as a marker that a listing is running. Once the field is cleared, the running listing has no way to learn that its caller has given up on it.

The effect shows in the UI callback. It raises Updated whenever eRs.Error is null and then raises Completed with eRs.Cancelled, which comes from the list result and not from anything CancelGetAsync did. The existing comment in CancelGetAsync admits that a late callback still raises its events and clears getHandle again. That second clearing is the more harmful part, because it is unconditional: by then the field may belong to a different listing.

Take listing A, cancelled while its request is outstanding, then listing B started, then A returning three schedules with no error. Under the present lines A raises Updated with the three schedules, raises Completed with whatever eRs.Cancelled holds, and sets getHandle to null while B is still working. IsGetting then reads false, so a third GetAsync passes the overlap guard and runs beside B. Under the new lines A raises no Updated, raises Completed with Cancelled true, and getHandle still holds B's source, so the third call is skipped as intended.

The token source is already there, so I use it for its real purpose. GetAsync keeps it in a local that the lambdas capture, which ties each run to its own source however often the field changes. CancelGetAsync signals it as well as calling getAgent.Cancel. A separate boolean field for cancellation would be shorter, but it would be shared between runs, and starting B would have to reset it while A still needs it. Dropping the late callback altogether is another option, but listeners probably wait for Completed to put away a busy state, so a cancelled Completed is kinder than silence.

The field is touched from the pool thread, the UI context and whichever thread calls CancelGetAsync, so I don't want a compare followed by a separate assignment. Interlocked.CompareExchange clears getHandle only if it still holds this run's source, both in the finally block and in the background catch. CancelGetAsync takes the source out with Interlocked.Exchange, so it works on one object even if the listing finishes at the same moment. If the field is already null, it does nothing, as today.

Cancellation can also arrive before the pool thread reaches the list request. In that case I skip the request and build an empty result with Cancelled set to true, which then goes through the same callback. If it arrives while the request is outstanding, getAgent.Cancel still gets its chance to stop it, and any error it causes is still passed to Completed beside the cancelled flag. I read the flag once at the top of the callback, so a handler that cancels from inside Updated doesn't get a Completed that contradicts the Updated it has just received.

Some things stay as they are. A listing that isn't cancelled raises the same events in the same order with the same values. An exception caught on the background thread is still only logged, with no events, cancelled or not; changing that is a separate question. The constructor keeps its signature, so the device class that creates this agent needs no change. What has to be checked is whether any Updated listener depends on receiving a list after cancelling, though that would be an odd thing to want.

A test should hold the get agent's Process open, cancel, release it, and expect no Updated and a single Completed with Cancelled true. A second should start another listing before releasing the first and assert that IsGetting stays true until the second finishes. A third should cancel before the list request goes out and check that the agent never receives it. An uncancelled run should still give Updated and then Completed with Cancelled false.

@@ -281,7 +281,10 @@
 
 					// Set before Task.Run so IsGetting is already true when this method returns,
 					// which is what lets the guard above reject overlapping calls.
-					this.getHandle = new CancellationTokenSource();
+					// The local keeps this listing tied to its own source, even after getHandle has
+					// been cleared or given to a newer listing.
+					var handle = new CancellationTokenSource();
+					this.getHandle = handle;
 					try
 					{
 						Task.Run(() =>
@@ -305,7 +308,17 @@
 									}
 
 									// 予約情報取得
-									AsyncEventWithDataArgs<IList<RecordingSchedule>> eRs = this.getWebRecordingScheduleList();
+									AsyncEventWithDataArgs<IList<RecordingSchedule>> eRs;
+									if (handle.IsCancellationRequested)
+									{
+										// Cancelled before the list request went out, so it is not
+										// sent and an empty, cancelled result is reported.
+										eRs = new AsyncEventWithDataArgs<IList<RecordingSchedule>>(new List<RecordingSchedule>(), null, true, null);
+									}
+									else
+									{
+										eRs = this.getWebRecordingScheduleList();
+									}
 									// Events are raised through the UI context at Background
 									// dispatcher priority rather than on the pool thread that did
 									// the request.
@@ -315,21 +328,26 @@
 										{
 											try
 											{
-												// Updated is skipped on error, even though the list
-												// may hold items, as it does when an STB error code
-												// is reported; Completed always follows, carrying
-												// the error, the cancelled flag and the user state.
-												if (eRs.Error == null)
+												// Read once, so Updated and Completed agree even if
+												// a handler cancels in between.
+												var cancelled = eRs.Cancelled || handle.IsCancellationRequested;
+												// Updated is skipped on cancellation and on error,
+												// even though the list may hold items, as it does
+												// when an STB error code is reported; Completed
+												// always follows, carrying the error, the cancelled
+												// flag and the user state.
+												if (eRs.Error == null && !cancelled)
 												{
 													this.FireEvent(this.Updated, eRs);
 												}
-												this.FireEvent(this.Completed, new AsyncEventWithNoDataArgs(eRs.Error, eRs.Cancelled, eRs.UserState));
+												this.FireEvent(this.Completed, new AsyncEventWithNoDataArgs(eRs.Error, cancelled, eRs.UserState));
 											}
 											finally
 											{
 												// Cleared in finally, after the events, so a handler
-												// that throws still lets the next GetAsync run.
-												getHandle = null;
+												// that throws still lets the next GetAsync run; a
+												// newer listing's handle is left in place.
+												Interlocked.CompareExchange(ref this.getHandle, null, handle);
 											}
 											____trace.Result();
 										}
@@ -338,10 +356,10 @@
 								catch (Exception er)
 								{
 									// An exception here is thrown before the UI callback is
-									// queued, so getHandle is cleared but neither Updated nor
-									// Completed is raised.
+									// queued, so getHandle is cleared, if it is still this
+									// listing's, but neither Updated nor Completed is raised.
 									___trace.Error(er);
-									getHandle = null;
+									Interlocked.CompareExchange(ref this.getHandle, null, handle);
 								}
 								___trace.Result();
 							}
@@ -376,14 +394,15 @@
 		{
 			if (this.device.IsScheduleSupport)
 			{
-				if (this.IsGetting)
-				{
-					// Passes the CancellationTokenSource kept in getHandle to the get agent and
-					// clears the flag at once, so IsGetting turns false before the background task
-					// finishes; a UI callback that still arrives later raises its events and
-					// clears getHandle again.
-					this.getAgent.Cancel(this.getHandle);
-					this.getHandle = null;
+				// Takes the source out of getHandle at once, so IsGetting turns false before the
+				// background task finishes and a new listing may start.
+				var handle = Interlocked.Exchange(ref this.getHandle, null) as CancellationTokenSource;
+				if (handle != null)
+				{
+					// Signals the listing itself as well as the get agent; its UI callback still
+					// arrives later, but raises only Completed, marked as cancelled.
+					handle.Cancel();
+					this.getAgent.Cancel(handle);
 				}
 			}
 		}
